The two repair-all options in the repair popup don't behave reliably. The ad reward goes to whichever car is showing when the ad result arrives, not the car the player chose to repair. Neither option tells the tab to update its repair buttons after refilling the car. A coin attempt without enough coins closes the popup, taking the ad alternative away. The ad button is also decided only once, when the popup opens.

Repair the chosen car, update the tab, keep the popup open when coins are short, and make the ad button follow ad availability while the popup is open.

The popup offers two ways to refill everything on a car: a fixed coin price and an ad. Both end in the same four assignments of 100f to BreakePadValue, OilValue, PileValue and TireValue, and those assignments are written out three times: once for coins, once for Showed and once for Installed. The repetition is a nuisance, but the real trouble is what surrounds it, because each option loses track of something the player cares about.

The most serious case is the ad. OnRepairAllWithAds starts the ad and then calls OnClickBlack straight away, so the popup is already closed while the ad runs. The callback passed to ShowAd looks up MYTab.CurrentShowedCarNumber only when the result comes in. Between those two moments nothing in this method holds on to the car the player asked to repair, so the reward depends on whatever the tab is showing at the end.

A concrete run makes that plain. Say the popup is open for car 2, whose OilValue is 20, and the player starts the ad. The popup closes, the tab moves to car 3, and then the result arrives as Showed. Today the index evaluates to 3, so car 3 gets four values of 100 and car 2 stays at 20. With the number read before ShowAd, the callback keeps 2, car 2 goes to 100 on all four values, and car 3 is left alone.

I considered moving the OnClickBlack call into the callback instead, so the popup would block the tab until the ad finishes. That ties the popup to a callback that may come late or, depending on the ad provider, perhaps not at all, and the player would be stuck behind it. It would also change when the popup closes for every started ad. Capturing a local int before ShowAd is smaller and keeps that timing, and the lambda closes over it without any new state on the page.

The second gap is the tab behind the popup. After a repair-all the four values change, but neither path asks the tab to look at them again. The tab has CheckRepairButtons, which probably recomputes its repair buttons from the shown car's values, and it is the natural thing to call here. Without it a button could keep offering a repair for something that has just been filled to 100.

So I want one private method, RefillAll, that takes the car number, sets the four values and then calls CheckRepairButtons. The coin path passes the currently shown car, since it acts immediately, and the ad callback passes the captured one. Showed and Installed do exactly the same work today, including the dialog and the single WatchAdVideo count, so they can share one case body. The dialog and the statistic stay as they are, in the same order after the refill.

If the tab has moved to another car by the time the ad finishes, refreshing the buttons is still right: the refresh concerns what is on screen, while the refill concerns the chosen car. I assume CheckRepairButtons is safe to call when the tab is no longer in front, but that has to be checked. I also assume a car keeps its index in PlayerCar while an ad plays. That seems likely, because the index is what the callback uses to address a car already.

The third gap is the coin path's failure branch. It shows NotEnoughCoin, and then OnClickBlack runs after the if and else regardless. With a price of 500 and 300 coins, 300 minus 500 is below zero, so the player gets the dialog and loses the popup, together with the ad button that could have solved the problem. Moving OnClickBlack into the success branch leaves the popup open in that case. With exactly 500 coins the difference is 0, the comparison is greater than or equal, and the repair still goes through and closes the popup as it does today.

The fourth gap is the ad button itself. OnEnable sets it from IsAdAvailable once and never looks again. If an ad becomes ready three seconds after the popup opens, the button stays hidden until the player closes and reopens the page. The reverse is also awkward: an ad that stops being ready leaves a visible button, and pressing it does nothing because OnRepairAllWithAds checks availability first. Now that a coin shortage keeps the popup open, the button has more time to go stale, so this belongs to the same piece of work.

An availability event would be the cleanest trigger, but I only know InterestialAdManager through IsAdAvailable and ShowAd, so I would rather not rely on one existing. Polling from Update fits a MonoBehaviour and stops by itself when the component is disabled. I don't know how cheap the IsAdAvailable getter is, so I look every half second instead of every frame. In the example above, the button then appears within about half a second of the ad becoming ready.

For the clock I use Time.unscaledTime, because a store screen may well be open while the time scale is zero, and scaled time would then freeze the poll. RefreshAdsButton sets the next due time itself, so calling it from OnEnable both shows the right state immediately and restarts the interval on each opening. It calls SetActive only when activeSelf differs from the availability, which avoids needless toggling. In OnEnable the end state is what it is today, namely the value of IsAdAvailable.

One thing I deliberately leave alone is whether a repair-all should count towards quests or record a repair man. The method's summary says no repair man is recorded, and counting quests for a bulk repair is a game design decision rather than a correction. The price check in the coin path also stays exactly as written, including the cast of Coin to int.

Public names and signatures stay the same. A store test calls RepairAllWithCoin, then expects the ad button to be active, and then calls OnRepairAllWithAds. That sequence still works: the coin call either closes the popup with the button as it was, or leaves it open with the button following an ad that is ready. The comments do need attention, because the header says every coin attempt closes the popup, the coin summary repeats it, and the ad summary says the callback reads the car number when it runs. All three become false and have to be reworded.

A test should start the ad on one car, change CurrentShowedCarNumber, deliver Showed and then Installed, and assert that only the first car reaches 100 and that each result adds one ad watch. It should also check that Failed and CancelledByUser refill nothing, that a coin shortage leaves the balance and the popup untouched, and that a balance equal to the price succeeds. Finally, it should turn availability on and off while the popup is open and expect the button to follow after the interval.

@@ -2,8 +2,9 @@
  * Repair popup for the car shown in StoreTabMyCars. Each time it is enabled it builds one row per
  * repair man in DataBase and wires their buy events, and it destroys those rows when disabled.
  * Buying from a row charges the current consumable's base price times that repair man's multiplier
- * and refills the consumable to 100. Repair-all works for a fixed coin price or after an ad.
- * Successful single buys, every coin repair-all attempt and each started ad close the popup
+ * and refills the consumable to 100. Repair-all works for a fixed coin price or after an ad, and
+ * refreshes the tab's repair buttons. The ads button follows ad availability while the popup is
+ * open. Successful single buys, successful coin repair-alls and each started ad close the popup
  * through OnClickBlack.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// One row per repair man, created in OnEnable and destroyed in OnDisable.
     /// </summary>
     public RapirmanKadr[] myRK;
+
+    /// <summary>
+    /// Seconds between two looks at ad availability while the popup is open.
+    /// </summary>
+    private const float AdsButtonRefreshInterval = 0.5f;
+
+    private float nextAdsButtonRefresh;
 
     void OnEnable()
 
@@ -62,9 +70,32 @@
             RepairAllWithAdsButtonGameObject.SetActive(false);
         }
 
-        // The ads button is shown only when an interstitial ad is ready at the moment the page
-        // opens.
-        RepairAllWithAdsButtonGameObject.SetActive(InterestialAdManager.Instance.IsAdAvailable);
+        // An ad may become ready, or stop being ready, after this moment; Update keeps the button
+        // in step while the page is open.
+        RefreshAdsButton();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so that a time scale of zero does not freeze the button.
+        if (Time.unscaledTime >= nextAdsButtonRefresh)
+        {
+            RefreshAdsButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ads button when an interstitial ad is ready, hides it otherwise, and schedules the
+    /// next look.
+    /// </summary>
+    private void RefreshAdsButton()
+    {
+        nextAdsButtonRefresh = Time.unscaledTime + AdsButtonRefreshInterval;
+        bool isAdAvailable = InterestialAdManager.Instance.IsAdAvailable;
+        if (RepairAllWithAdsButtonGameObject.activeSelf != isAdAvailable)
+        {
+            RepairAllWithAdsButtonGameObject.SetActive(isAdAvailable);
+        }
     }
 
     private void OnDisable()
@@ -178,35 +209,47 @@
     }
     /// <summary>
     /// Fixed-price repair-all sets all four consumables to 100 without recording a repair man. The
-    /// popup closes whether or not there were enough coins.
+    /// popup closes only on success; when coins are short it stays open, so that the player can
+    /// still pick a single repair or the ad.
     /// </summary>
     public void RepairAllWithCoin()
     {
         if ((int)MainManager.Instance.Coin - NecessaryInfo.Instance.AllRepairPrice >= 0)
         {
             MainManager.Instance.Coin -= NecessaryInfo.Instance.AllRepairPrice;
-            PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].BreakePadValue = 100f;
-            PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].OilValue = 100f;
-            PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].PileValue = 100f;
-            PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].TireValue = 100f;
+            RefillAll(MYTab.CurrentShowedCarNumber);
+            OnClickBlack();
         }
         else
         {
             SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.NotEnoughCoin);
         }
-        OnClickBlack();
+    }
+
+    /// <summary>
+    /// Sets all four consumables of the given car to 100 and refreshes the tab's repair buttons.
+    /// The car is a parameter because the tab may show another one when an ad result arrives.
+    /// </summary>
+    private void RefillAll(int carNumber)
+    {
+        PlayerInformation.Instance.PlayerCar[carNumber].BreakePadValue = 100f;
+        PlayerInformation.Instance.PlayerCar[carNumber].OilValue = 100f;
+        PlayerInformation.Instance.PlayerCar[carNumber].PileValue = 100f;
+        PlayerInformation.Instance.PlayerCar[carNumber].TireValue = 100f;
+        MYTab.CheckRepairButtons();
     }
 
     /// <summary>
     /// Does nothing when no ad is ready. OnClickBlack is called right after ShowAd, not from the
-    /// callback, and the callback reads MYTab.CurrentShowedCarNumber when it runs. Showed and
-    /// Installed both refill all four consumables and count one ad watch; Failed and
-    /// CancelledByUser only show a dialog.
+    /// callback, so the car number is read before the ad starts and the reward goes to that car
+    /// even if the tab shows another one by then. Showed and Installed both refill all four
+    /// consumables and count one ad watch; Failed and CancelledByUser only show a dialog.
     /// </summary>
     public void OnRepairAllWithAds()
     {
         if (InterestialAdManager.Instance.IsAdAvailable)
         {
+            int carNumber = MYTab.CurrentShowedCarNumber;
             InterestialAdManager.Instance.ShowAd((doneMode, s) =>
             {
                 switch (doneMode)
@@ -218,21 +261,11 @@
                         SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.AdsCancelledByUser);
                         break;
                     case AdShowResult.Showed:
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].BreakePadValue = 100f;
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].OilValue = 100f;
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].PileValue = 100f;
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].TireValue = 100f;
+                    case AdShowResult.Installed:
+                        RefillAll(carNumber);
                         SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.SuccesfullWatchingAdsForConsumable);
                         StatisticsData.Instance.AddSdValue(StatisticsData.SDType.WatchAdVideo, 1);
                         break;
-                    case AdShowResult.Installed:
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].BreakePadValue = 100f;
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].OilValue = 100f;
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].PileValue = 100f;
-                        PlayerInformation.Instance.PlayerCar[MYTab.CurrentShowedCarNumber].TireValue = 100f;
-                        SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.SuccesfullWatchingAdsForConsumable);
-                        StatisticsData.Instance.AddSdValue(StatisticsData.SDType.WatchAdVideo, 1);
-                        break;
                     default:
                         break;
                 }
